Copying a ClassifierScoreMap, through either Clone or SetValue, gets slower and allocates more as the number of detected blobs grows, although a caller only ever gets the blob count back. Each copy also keeps every blob found in the score map alive for as long as the result itself lives. Results are probably copied often while images are being classified, so copying should cost the same small amount however many blobs were found, and blobs should not outlive the counting. Counts, and the rule that an existing count is kept when CalculateCount is called again, must stay exactly as they are.

The class holds the result of the connected component search in the private field _blobs, and that field has very few readers. CalculateCount takes its Count from it, and the copy constructor and SetValue duplicate it with ToList. Nothing hands the blobs to a caller. So the list serves two purposes only: it supplies a number that is already stored in Count, and by being non-null it says that a search has taken place.

That makes the copying pure overhead. Each Clone and each SetValue from a counted result allocates a new list and copies one reference per blob, next to assignments of a name and two nullable integers that cost almost nothing. A noisy score map with thousands of small components turns a trivial copy into a large allocation. I have not measured it, but the work is plainly proportional to the blob count and yields nothing anyone can observe.

Retention is the second cost. Every result that has been counted, and every copy made from it, keeps references to all the IBlob objects. An IBlob may well carry contour or region data, in which case a history of results holds far more memory than its few values suggest. Even if the blobs are light, they survive longer than they need to and give the garbage collector more to trace.

The remedy is to stop storing the blobs and let Count carry both facts. This is safe because the two always move together. CalculateCount fills _blobs and then sets Count, while the copy constructor and SetValue take both from the same source. Count has a private setter, so no outside code can make them disagree. "Blobs exist" and "Count has a value" are therefore the same condition today, and the second one is free to copy.

A smaller step would be to share one list between the copies instead of calling ToList. That gets rid of the allocation and, since the list is never modified here, it would be correct. It would still keep every blob alive through every copy, though, and would leave behind a field whose only remaining job is to be null or not null. Dropping the field solves both problems and leaves less state to keep consistent.

Take a score map with two blobs. At present the first CalculateCount stores a list of two and sets Count to 2, and Clone then builds another list of two and copies the 2. With the new lines the search still runs once and Count is still 2, but Clone copies just the values. If the same object, or its clone, is then handed a different image containing five blobs, the present code keeps its old list and assigns 2 again; the new code sees that Count has a value and returns with 2. The existing tests count a score map, expect 2 and then clone the result, and all of that continues to hold.

An image without any blobs is the case that would be easy to get wrong. Today it gives an empty but non-null list, so Count is 0 and later calls do not search again. The new condition must therefore be Count.HasValue and not a comparison with zero, otherwise an empty result would be searched again on every call and could pick up a count from another image. With HasValue, a Count of 0 is as final as it is now.

SetValue from a source that has never been counted matters as well. At present it sets _blobs to null and Count to null, so the next CalculateCount searches the image it receives. In the new form Count becomes null by the same assignment and the next call searches in the same way. Failures keep their behaviour too: if the search throws, Count is not assigned, so a later call tries again, just as it does when _blobs has never been filled.

Inside CalculateCount I keep the search result in a local declared as IList<IBlob>, the type the field has, so the code relies on nothing new about what GetConnectedComponetBlobs returns. Nothing here disposes the blobs today, and I leave that alone; they simply become unreachable sooner. The import of System.Linq was needed for ToList and can go. The opening comment, which says that blobs are kept and that copies get a fresh list, would become false, so it has to describe the count instead, and Count deserves a remark that its null state now decides whether a search runs.

Tests should pin down the behaviour more than the speed. One should count an image, clone the result, pass the clone a different image and expect the first count. Another should do this with an image that gives 0, and a third should use SetValue from an uncounted source and expect the next call to search again. If the image can be substituted in a test, checking that the search is called exactly once would guard the new condition directly.

@@ -1,17 +1,15 @@
 /*
  * Records one class result from a score map: a blob count from connected components and an area as
- * the count of nonzero thresholded pixels. Blobs found by CalculateCount are kept and reused by
- * later calls. Clone and SetValue copy the name, count, area and a fresh list holding the same
- * blobs.
+ * the count of nonzero thresholded pixels. CalculateCount keeps only the number of blobs, not the
+ * blobs themselves, and later calls reuse that number. Clone and SetValue copy the name, count and
+ * area, so a copy costs the same however many blobs were found.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Belsarel.VI.Core.Data
 {
     public class ClassifierScoreMap
     {
-        private IList<IBlob> _blobs;
         private readonly string _unknownClassName;
         /// <summary>
         /// The same cut-off is used for both the blob search and the thresholding, so count and
@@ -28,6 +26,10 @@
 
         public double Score => 1;
 
+        /// <summary>
+        /// Number of blobs, or null while no search has run. Zero is a finished result: only null
+        /// makes <see cref="CalculateCount"/> search.
+        /// </summary>
         public int? Count
         {
             get { return _count; }
@@ -54,25 +56,31 @@
         private ClassifierScoreMap(ClassifierScoreMap classResult) : this(classResult._unknownClassName)
         {
             ClassName = classResult.ClassName;
-            _blobs = classResult._blobs?.ToList();
             Count = classResult.Count;
             Area = classResult.Area;
         }
 
+        /// <summary>
+        /// Takes over the values of another result. If that result has no count yet, this one has
+        /// none afterwards either, and the next <see cref="CalculateCount"/> searches again.
+        /// </summary>
         public void SetValue(ClassifierScoreMap classifierScoreMap)
         {
             ClassName = classifierScoreMap.ClassName;
-            _blobs = classifierScoreMap._blobs?.ToList();
             Count = classifierScoreMap.Count;
             Area = classifierScoreMap.Area;
         }
 
         public void CalculateCount(IImage scoreMap)
         {
-            // Only the first call searches; once blobs exist, whether from an earlier call, Clone
-            // or SetValue, a different image passed here is ignored.
-            _blobs = _blobs ?? scoreMap.GetConnectedComponetBlobs(ScoreThreash);
-            Count = _blobs.Count;
+            // Only the first call searches; once a count exists, whether from an earlier call,
+            // Clone or SetValue, a different image passed here is ignored.
+            if (Count.HasValue)
+                return;
+
+            // Only the number is needed, so the blobs are not held beyond this call.
+            IList<IBlob> blobs = scoreMap.GetConnectedComponetBlobs(ScoreThreash);
+            Count = blobs.Count;
         }
 
         public void CalculateArea(IImage scoreMap)
